A vehicle carries references to its entry and exit invoices, but it cannot say whether either one is really there. Consumers fall back to zero for missing numbers, so an absent or half-filled reference looks like a real key. The vehicle should tell, separately for entry and exit, whether the whole invoice key is filled. Existing fields and what they return must stay as they are.

Each invoice reference on this class is a six-part key: Empresa, Revenda, TipoTransacao, NumeroNota, the series and Contador, once for NFEntrada and once for NFSaida. The numeric parts are nullable and the strings can be null, so the information about a missing reference does arrive here. What is missing is any single place that reads the six parts together. The code that looks up these invoices replaces null numbers with 0 and goes ahead with the query, which erases the difference between "no value" and "the value zero".

That difference matters most for Contador, where 0 is probably a legitimate value. Take an entry reference of company 1, branch 2, a transaction type, note 1500, series "1" and ContadorNFEntrada null. Today the model offers only the loose fields, and after the zero fallback this is identical to the same reference with counter 0. With the new check, the null counter gives false and the counter 0 gives true. A vehicle not yet sold, with all six NFSaida fields null, gives false for the exit side whatever the entry side says.

I want the answer on the model because the rule is about its own fields and would otherwise be repeated wherever an invoice is looked up. Making the numeric fields non-nullable is the wrong direction, since it would build the same confusion into the type and break the null fallbacks that callers already use. I also prefer methods to computed properties. The object is filled from a query, and the mapper probably works over properties; a get-only one could be mistaken for a column, or turn up in serialised output. A method avoids both questions.

The test is strictly for null on all six parts. A partly filled key cannot identify one invoice, so it counts as absent just like an empty one. I do not treat zero or an empty string as missing: a zero counter has to pass, and a blank series may be valid stored data, so rejecting it here would be a guess. Entry and exit get separate checks because either can exist without the other. The exit series is named SerieNotaFiscalNFSaida while the entry one is SerieNotaNFEntrada, which is exactly the sort of detail that goes wrong when each consumer writes the condition by hand.

No property changes its type, name or value, so current consumers compile and behave as before; they gain from this only once they ask before querying, and that is a follow-up outside this class. Tests should pin down, for each side, that a complete key gives true, that six nulls give false, that nulling any single part of a complete key gives false, and that a counter of 0 still gives true. One more case should fill only the entry side and confirm that the exit side stays false, which guards against the exit condition reading the entry group's six fields instead of its own.

@@ -38,6 +38,21 @@
         public string SerieNotaNFEntrada { get; set; }
         public int? ContadorNFEntrada { get; set; }
         /// <summary>
+        /// True only when all six NFEntrada fields are filled. With any of them null the key cannot
+        /// identify an invoice and counts as absent; a zero is a filled value. It is a method so
+        /// that it stays apart from the properties that hold data.
+        /// </summary>
+        public bool PossuiNFEntrada()
+        {
+            return EmpresaNFEntrada != null
+                && RevendaNFEntrada != null
+                && TipoTransacaoNFEntrada != null
+                && NumeroNotaNFEntrada != null
+                && SerieNotaNFEntrada != null
+                && ContadorNFEntrada != null;
+        }
+
+        /// <summary>
         /// DtaInicioCorrecao and DtaFimCorrecao are both nullable, so both must be checked before
         /// computing any span between them.
         /// </summary>
@@ -53,6 +68,20 @@
         public long? NumeroNotaNFSaida { get; set; }
         public string SerieNotaFiscalNFSaida { get; set; }
         public int? ContadorNFSaida { get; set; }
+        /// <summary>
+        /// True only when all six NFSaida fields are filled, by the same rule as PossuiNFEntrada.
+        /// The two answers are independent of each other.
+        /// </summary>
+        public bool PossuiNFSaida()
+        {
+            return EmpresaNFSaida != null
+                && RevendaNFSaida != null
+                && TipoTransacaoNFSaida != null
+                && NumeroNotaNFSaida != null
+                && SerieNotaFiscalNFSaida != null
+                && ContadorNFSaida != null;
+        }
+
         /// <summary>
         /// FpJuros1 to FpJuros5 pair by number with FpDias1 to FpDias5, each a double beside an
         /// int, and any member of a pair may be null.
